The header's activity display shows only one error or notice at a time. When an importer refuses several files in a row, or an error is followed by a notice, every earlier message is overwritten and lost. Long messages may also be cut off by the narrow label with no way to read them in full. Users should be able to hover over the display to see the last few errors and notices, newest first, each with its time and marked as an error or a notice. The display itself should keep its current look and behaviour.

Today the control has one label and one progress bar. It subscribes to the static callbacks on ProgressIndicator and CommandProgress. Describe puts an action into the label in the normal colour. Progress moves the bar and hides it at 100. Error hides the bar and puts the text into the label in Color.Orange. ProgressIndicator.OnInfoCallback is also wired to Error, so a notice looks and behaves exactly like an error. Whatever description, error or notice arrives last replaces the label text. Nothing keeps the earlier messages.

That is the gap. An import that refuses several files raises one notice per file, and only the last survives. Take two refusals, "a.xyz is not supported" at 10:00:01 and "b.xyz is not supported" at 10:00:02. Today the label ends up showing only the second, and the first is gone for good. The next Describe then turns the label back to the normal colour and wipes the second as well. The label is docked to fill a small header control, so a long path in a message may also be clipped.

I want a short, bounded history of errors and notices that the user can call up by hovering. A ToolTip fits the file: it comes from System.Windows.Forms, which is already imported, and it adds no space to a tight header. A second label or a list box would need room the header probably does not have. A popup or context menu opened by clicking would clash with the mouse-downs. Every mouse-down on the parts is handed to OnMoveEvent so the window can be dragged, and the header probably starts the drag right away, which could swallow clicks and double-clicks. Hovering does not touch that path.

To mark an entry as an error or a notice, the info callback needs its own handler. Today it goes straight to Error, so the two cannot be told apart. I give it an Info method. Both Info and Error share a small ShowWarning helper that does what Error does now: it hides the bar, sets Color.Orange and sets the text. The visible result of a notice stays the same as today, and only the history line says "Notice" instead of "Error". Giving notices a different colour would be a separate change in appearance that nobody asked for, so I leave it out. The Dispose override must unsubscribe Info instead of Error from OnInfoCallback. Otherwise the static event keeps a reference to a disposed control.

A Remember helper records each entry. It inserts at index 0 a line made of the time as HH:mm:ss, the kind and the text. It trims the list to HistorySize, which I set to 10, with RemoveRange. It then sets the joined text, one entry per line, as the tooltip of both the label and the progress bar. The bar is hidden while a warning shows, but it comes back during later actions. Setting the tooltip on the bar too means hovering anywhere on the control still shows the history. Remember runs inside the OnUi lambda, so the list and the tooltip are only touched on the UI thread, even though the callbacks come from worker threads. No lock is needed. I document that the new RecentMessages property should be read on the UI thread as well. It returns a copy through ToArray, so a caller cannot change the list.

With the same two refusals, the label still shows "b.xyz is not supported" in orange afterwards. Hovering now shows "10:00:02  Notice: b.xyz is not supported" on the first line and "10:00:01  Notice: a.xyz is not supported" on the second. The eleventh entry pushes the oldest out, so the tooltip never grows past ten lines. Describe and Progress do not touch the history. A new action still clears the warning colour in the label as before, but the tooltip keeps the record. That is the point: the history outlives the label.

Some edge cases. A null desc becomes an empty text in the string concatenation and does not throw. Messages that arrive after the control is disposed never reach Remember, because OnUi returns early when IsDisposed is set. Before the first error or notice, no tooltip is set, so hovering shows nothing, which is correct. I do not merge repeated identical messages. Ten lines of the same refusal is still honest, and counting repeats would add bookkeeping for little gain.

The ToolTip is a component that holds native resources, so Dispose disposes it when disposing is true, next to the unsubscriptions. It is not added to a components container, because the control has none. Disposing it in the override already in the file is the simplest route. The new members are a using for System.Collections.Generic, the two fields, the constant, the property and the three private methods.

Callers are not affected. The header creates the control, keeps a field for it and subscribes to OnMoveEvent. OnMoveEvent, CurrentText and the constructor keep their signatures and meaning. CurrentText still returns the label text. The only public addition is RecentMessages, which the header may use later but does not need to. The comment at the top of the file describes the display's behaviour, so I extend it with a sentence about the kept history and the tooltip. Otherwise it would leave out a visible part of what the control does.

A test should check the following: an error followed by a notice gives two entries, newest first, with the right kind words. The label and its colour after each call are the same as today. Eleven messages leave exactly ten entries, with the first one dropped. A later Describe resets the label colour but leaves RecentMessages unchanged. Since OnUi runs the action directly when no invoke is required, a test on the UI thread can raise the static callbacks and check the result right away.

@@ -3,10 +3,13 @@
  * CommandProgress, which are raised from worker threads, and shows the current action, a
  * progress bar (100 means done, and the bar then hides) and the last error or notice (a file the
  * importers refuse) in a warning colour, which stays until the next action.
+ * The last few errors and notices are kept, newest first with their times, and shown as a tooltip
+ * over the display, since the label holds only one of them and may cut long texts.
  * Mouse-downs on its parts are passed on through OnMoveEvent, so the window can be dragged by it.
  */
 using ElreTec.Model;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +19,13 @@
     {
         private readonly Label _text = new Label();
         private readonly ProgressBar _progress = new ProgressBar();
+        private readonly ToolTip _toolTip = new ToolTip();
+        private readonly List<string> _history = new List<string>();
+
+        /// <summary>
+        /// How many errors and notices the tooltip keeps, newest first.
+        /// </summary>
+        private const int HistorySize = 10;
 
         public event Header.MoveEvent OnMoveEvent;
 
@@ -32,7 +42,7 @@
             _progress.MouseDown += Part_MouseDown;
 
             ProgressIndicator.OnDescriptionCallback += Describe;
-            ProgressIndicator.OnInfoCallback += Error;
+            ProgressIndicator.OnInfoCallback += Info;
             ProgressIndicator.OnProgressCallback += Progress;
             ProgressIndicator.OnErrorCallback += Error;
             CommandProgress.OnDescriptionCallback += Describe;
@@ -48,15 +58,25 @@
             get { return _text.Text; }
         }
 
+        /// <summary>
+        /// The errors and notices seen lately, newest first, each with its time. Read on the UI thread.
+        /// </summary>
+        public string[] RecentMessages
+        {
+            get { return _history.ToArray(); }
+        }
+
         protected override void Dispose(bool disposing)
         {
             ProgressIndicator.OnDescriptionCallback -= Describe;
-            ProgressIndicator.OnInfoCallback -= Error;
+            ProgressIndicator.OnInfoCallback -= Info;
             ProgressIndicator.OnProgressCallback -= Progress;
             ProgressIndicator.OnErrorCallback -= Error;
             CommandProgress.OnDescriptionCallback -= Describe;
             CommandProgress.OnProgressCallback -= Progress;
             CommandProgress.OnErrorCallback -= Error;
+            if (disposing)
+                _toolTip.Dispose();
             base.Dispose(disposing);
         }
 
@@ -90,14 +110,39 @@
             });
         }
 
+        private void Info(string desc)
+        {
+            OnUi(() =>
+            {
+                ShowWarning(desc);
+                Remember("Notice", desc);
+            });
+        }
+
         private void Error(string desc)
         {
             OnUi(() =>
             {
-                _progress.Visible = false;
-                _text.ForeColor = Color.Orange;
-                _text.Text = desc;
+                ShowWarning(desc);
+                Remember("Error", desc);
             });
+        }
+
+        private void ShowWarning(string desc)
+        {
+            _progress.Visible = false;
+            _text.ForeColor = Color.Orange;
+            _text.Text = desc;
+        }
+
+        private void Remember(string kind, string desc)
+        {
+            _history.Insert(0, DateTime.Now.ToString("HH:mm:ss") + "  " + kind + ": " + desc);
+            if (_history.Count > HistorySize)
+                _history.RemoveRange(HistorySize, _history.Count - HistorySize);
+            string tip = string.Join(Environment.NewLine, _history);
+            _toolTip.SetToolTip(_text, tip);
+            _toolTip.SetToolTip(_progress, tip);
         }
 
         private void Part_MouseDown(object sender, MouseEventArgs e)
